When a command in a multi-step test crashes the app, the failure only says that the screen held a crash marker. It does not say which command caused it, and some tests repeat the same command within one run. A failed run should name the crashing command and its position, the commands before it, the full screen, and what the server wrote meanwhile. Runs without a crash should behave as before.

Do carries out its commands in a loop and, after each one, asserts that the screen does not contain "crash:". The check stops at the right moment, but the assertion is given only the marker and the screen. The command that was just carried out is known in the loop and never reaches the failure. Every iteration fails on the same source line, so the stack trace does not tell the steps apart either.

The funds request test shows why the position matters as well as the text. It passes six commands in one call: "tap Continue", "type Enter Amount 3456.78", "tap Next", "tap Participating Loan", "tap Continue", "tap Continue". If the fifth crashes the app today, the failure is a plain "does not contain" message about "crash:" with some or all of the screen, depending on how the assertion library prints long strings. With the change the first line reads "The app crashed on command 5 of 6: tap Continue", the four earlier commands follow in order, and then come the whole screen and the server's output. If the first command crashes, the line says "command 1 of 6" and no earlier commands are listed.

The server's side is worth including because a crash in the app probably often follows from an answer the server gave. ServerLog returns everything written so far, which would bury the useful part when many tests share the host. I therefore take its length before the first command and report only the text from there on, or "(nothing)" when it has not grown. Output that arrives after the crash is noticed is not in the report. I accept that, since waiting for it would slow down the failure for an uncertain gain.

I could ask each test to pass one command per call, so that the stack trace points at the step, but that burdens every test and still leaves out the server's output. Wrapping Host.Execute to catch exceptions does not help, because the crash shows up as text on the screen. So I keep the check in the loop, switch to an index, and use Assert.False with a message, building the report only when there is a crash. A null screen counts as no crash, which I believe is also how the present assertion treats it. The signature of Do and the screen it returns stay as they are, so calls such as app.Do("tap Cancel") need no change. What does differ is the type of the assertion exception, which should matter only to a test that expects that exact type, and I would check that none does.

A test should pin down that a crash in a later, repeated command reports the right position, that commands after it are neither carried out nor listed, and that server output from before the call is left out. Provoking a crash on purpose needs a command that reliably causes one, and whether the host offers that still has to be checked.

@@ -67,10 +67,12 @@
             Environment.SetEnvironmentVariable("PELVETRA_API_URL", url);
             LocalDatabase.DatabasePath = null;
             string screen = null;
-            foreach (string command in commands)
+            int logStart = ServerLog.Length;
+            for (int i = 0; i < commands.Length; i++)
             {
-                screen = Host.Execute(command);
-                Assert.DoesNotContain("crash:", screen);
+                screen = Host.Execute(commands[i]);
+                bool crashed = screen?.Contains("crash:") == true;
+                Assert.False(crashed, crashed ? CrashReport(commands, i, screen, logStart) : null);
             }
             return screen;
         }
@@ -80,6 +82,24 @@
 
         /// <summary>Gets what the stand-in has written to its console.</summary>
         public string ServerLog => console.ToString();
+
+        /// <summary>
+        /// Describes a crash: the command that crashed the app, the commands before it, the screen,
+        /// and what was written to the console from <paramref name="logStart"/> on.
+        /// </summary>
+        private string CrashReport(string[] commands, int crashed, string screen, int logStart)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"The app crashed on command {crashed + 1} of {commands.Length}: {commands[crashed]}");
+            for (int i = 0; i < crashed; i++)
+            {
+                report.AppendLine($"  after {i + 1}: {commands[i]}");
+            }
+            report.AppendLine("Screen:").AppendLine(screen);
+            string log = ServerLog.Substring(logStart);
+            report.AppendLine("Server log:").Append(log.Length == 0 ? "(nothing)" : log);
+            return report.ToString();
+        }
 
         /// <summary>Gets the last one-time passcode the stand-in sent.</summary>
         public string Passcode() =>
